The image-file methods each repeat the same try/catch: run one file call, return ISUCCESS, and turn any exception into a return code through IOCode. Deleting an image and writing a captured image should share one way of running a file operation and mapping its failure. Any later change to how failures map then lands in one place. Every return code, including "path not found" for a missing file, must stay as it is.

DeleteImageFile wraps its whole body in a try: it checks File.Exists and returns IPATH_NOT_FOUND when the file is missing, calls File.Delete, returns ISUCCESS, and sends any exception to IOCode. The last step of SaveImageToPC has the same shape around File.WriteAllBytes: the call, ISUCCESS, and a catch that returns IOCode(e). The code that does the work is one line in each. The eight lines of scaffolding around it are copied, so the success code and the mapping of failures are written out twice for no reason.

I want one private helper, RunFileOperation, that takes an Action, runs it, and returns ISUCCESS or IOCode of whatever it throws. Then each method says only what it does with the file. An Action lambda suits both callers because neither needs a value back, only the code. I leave the first try in SaveImageToPC alone. It does not act on a file. It works out the full path and assigns the extension and folder locals, which a lambda could not leave definitely assigned for the checks that follow. The catch that turns a failed re-encode into IFAILURE also stays, because it deliberately does not go through IOCode.

The one change in ordering is that DeleteImageFile's File.Exists check moves out of the try. That is safe because File.Exists does not throw. For a null, empty or malformed path, or one it has no permission to read, it returns false. So a path like "bad\0name.bmp" gives IPATH_NOT_FOUND before and after, and never reaches the catch. An existing file that is deleted gives ISUCCESS, and the same path a second time gives IPATH_NOT_FOUND. That is what the tests expect today. If the file disappears between the check and the delete, File.Delete does not throw for a missing file, so the result is ISUCCESS either way.

In SaveImageToPC the lambda captures path and image. The image local may have been replaced by the re-encoded bytes just above, but the lambda runs at once, so it writes exactly the bytes the old code wrote. For an image file held open by another process, WriteAllBytes throws an IOException that is none of the types IOCode recognises, so the result is IFAILURE both before and after. For a read-only target, UnauthorizedAccessException maps to IFILE_WRITE_ACCESS in both. Callers see the same codes for the same inputs.

The existing tests already pin the relevant behaviour: a successful save, a successful delete, a second delete giving IPATH_NOT_FOUND, and an invalid path name. Those should pass untouched. One more case worth pinning is deleting a file marked read-only. It should still come back as IFILE_WRITE_ACCESS, which shows that exceptions raised inside the helper still reach IOCode.

@@ -210,11 +210,17 @@
         /// <summary>Deletes a saved image file.</summary>
         public GlobalEnumerations.IOReturnCodes DeleteImageFile(string path)
         {
+            if (!File.Exists(path))
+                return GlobalEnumerations.IOReturnCodes.IPATH_NOT_FOUND;
+            return RunFileOperation(() => File.Delete(path));
+        }
+
+        /// <summary>Runs a file operation: ISUCCESS, or the code for the exception it throws.</summary>
+        private static GlobalEnumerations.IOReturnCodes RunFileOperation(Action operation)
+        {
             try
             {
-                if (!File.Exists(path))
-                    return GlobalEnumerations.IOReturnCodes.IPATH_NOT_FOUND;
-                File.Delete(path);
+                operation();
                 return GlobalEnumerations.IOReturnCodes.ISUCCESS;
             }
             catch (Exception e)
@@ -266,15 +272,7 @@
                 }
             }
 
-            try
-            {
-                File.WriteAllBytes(path, image);
-                return GlobalEnumerations.IOReturnCodes.ISUCCESS;
-            }
-            catch (Exception e)
-            {
-                return IOCode(e);
-            }
+            return RunFileOperation(() => File.WriteAllBytes(path, image));
         }
 
         /// <summary>
